A record that ends too early leaves the shared order data half loaded. The fields that did arrive overwrite the old ones, then an exception stops the load, so a new stock code can sit beside the previous order's customer. The same happens with a quantity change. The exception also says nothing about where the record broke off.

A record that is too short should leave the current order data exactly as it was. It should still fail with IndexOutOfRangeException, and the message should give the field counts and the first missing field. Complete records must load as they do today.

The loaders here copy a split record into the static members of SiparisGenel, one position after another. Nothing looks at the size of the array first. The class comment says so openly: a shorter record throws IndexOutOfRangeException after the earlier fields are set. So the failure is noticed, but only once part of the damage is done, and the members then describe an order that nobody ever sent.

A concrete case shows it. Suppose one order has been loaded with customer C1, and the next record holds only five fields: "1", "STK9", "D2", "D3", "K4". Under the present lines Action becomes "1", StokKodu "STK9", Depo "D2" and KasaBankaPersonel "K4", and then the read of position 5 for CariKodu throws. CariKodu is still "C1". The new item, warehouse and account now sit beside the old customer. With the length looked at first, none of those four assignments happens, all the members keep the first order's values, and the exception says the record has 5 of 28 fields and that the first missing one is 5 CariKodu.

The quantity change has the same flaw in a smaller form. A record of "2" and "417" sets Action and SiparisId and then throws at position 2, leaving Miktar with whatever quantity was there before. That is an awkward pairing, because the members name a real order line together with a quantity meant for something else. After the change this record sets neither value, and the message reports 2 of 3 fields with 2 Miktar as the first one missing.

The cause is that the check and the copying are one and the same act: the array bound is the only validation, and it fires in the middle. I want the decision made before the first assignment. Copying into locals first and assigning afterwards would also work, but it doubles a long run of lines for no gain, since the only thing that can go wrong while indexing a non-null string array with fixed positions is its length. One comparison up front settles every position at once.

I also consider calling ClearInfo when a record is short. That avoids a mixed order too, but it throws away the order that was loaded before, which a bad record has no business doing. It also makes a failed load look like an empty order. Leaving everything untouched is the easier rule to state and to rely on, and it lets the code around the load decide whether to clear.

For the required length I could write a bare 28 and a bare 3. I prefer two lists of field names in record order. Their lengths give the required counts, and the same lists supply the name for the message, so the count and the name cannot drift apart from each other. They do repeat the layout that the class comment describes, which is a second place to keep right if the record ever grows. I accept that, because a position alone forces whoever reads the failure to count through that comment by hand.

DepoGiris needs a thought. It sits at position 3 and is only used for a warehouse transfer, yet it has to be in the list, or every later name would be off by one. A plain order cut after three fields is therefore reported as missing 3 DepoGiris, which is correct about the record even though a plain order does not use that value. The transfer loader reads position 3 and probably runs the ordinary order load before that, so it should get the check without one of its own; that order of calls is worth confirming.

The exception type stays IndexOutOfRangeException, because a handler may already catch it by that type, and only its text becomes more useful. The comparison accepts any array at least as long as the list, so trailing extra fields are still ignored. An empty array fails with Action as the first missing field. A null array still ends in a NullReferenceException, now from reading its length and not from its first element, and in both cases before anything is assigned.

What callers can notice is the state after a failure. ServerFunc and SerotoninServer both hand split arrays to these loaders. If one of them swallows the exception and carries on, it finds the whole previous order where it used to find a mixture. I think that is the better of the two, but the handling around those calls still has to be checked for any place that goes on using the members after a failed load.

Tests should load a full order, then offer a five-field order record and a two-field quantity change, and assert that every member still has its earlier value and that the message carries the right counts and name. Boundaries matter as well: 27 fields must fail naming SatirIndirimYuzdesi, while 28 and 29 must load. A full record with a distinct value in each position would pin the name list against the assignments. Finally, the class comment has to change, since its sentence about earlier fields being set stops being true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QnSy
 {
 	/// <summary>
@@ -8,13 +10,15 @@
 	/// 22 ToplamIndirimTutari;23 KdvTutar;24 ToplamKdvli;25 SatirIndirimTutari;
 	/// 26 GenelIndirimYuzdesi;27 SatirIndirimYuzdesi.
 	/// DepoGiris (the receiving warehouse) is read only for a warehouse transfer. A quantity change
-	/// is 0 Action;1 SiparisId (the order line's record number);2 Miktar. A shorter record throws
-	/// IndexOutOfRangeException after the earlier fields are set.
+	/// is 0 Action;1 SiparisId (the order line's record number);2 Miktar. A shorter record sets
+	/// nothing and throws IndexOutOfRangeException, whose message gives the position and name of
+	/// the first missing field.
 	/// </summary>
 	public class glblSiparisGenel
 	{
 		public static void SetSiparisObject(string[] strInfo)
 		{
+			CheckLength(strInfo, SiparisFields);
 			SiparisGenel.Action = strInfo[0];
 			SiparisGenel.StokKodu = strInfo[1];
 			SiparisGenel.Depo = strInfo[2];
@@ -52,6 +56,7 @@
 
 		public static void SetSiparisUpdateObject(string[] strInfo)
 		{
+			CheckLength(strInfo, UpdateFields);
 			SiparisGenel.Action = strInfo[0];
 			SiparisGenel.SiparisId = strInfo[1];
 			SiparisGenel.Miktar = strInfo[2];
@@ -91,5 +96,55 @@
 			SiparisGenel.GenelIndirimYuzdesi = "";
 			SiparisGenel.SatirIndirimYuzdesi = "";
 		}
+
+		/// <summary>
+		/// The fields of an order record by position. Its length is the shortest record accepted.
+		/// </summary>
+		private static readonly string[] SiparisFields =
+		{
+			"Action",
+			"StokKodu",
+			"Depo",
+			"DepoGiris",
+			"KasaBankaPersonel",
+			"CariKodu",
+			"BirimFiyat",
+			"Miktar",
+			"Tutar",
+			"Aciklama",
+			"Indirim",
+			"Vergi",
+			"Odeme",
+			"StokAdi",
+			"CariAdi",
+			"EskiBakiye",
+			"YeniBakiye",
+			"GenelToplam",
+			"TotToplamIndirim",
+			"TotStok",
+			"TotKdv",
+			"TotNet",
+			"ToplamIndirimTutari",
+			"KdvTutar",
+			"ToplamKdvli",
+			"SatirIndirimTutari",
+			"GenelIndirimYuzdesi",
+			"SatirIndirimYuzdesi"
+		};
+
+		/// <summary>
+		/// The fields of a quantity change by position.
+		/// </summary>
+		private static readonly string[] UpdateFields = { "Action", "SiparisId", "Miktar" };
+
+		/// <summary>
+		/// Throws if the record ends before the last of the fields. Call it before setting any.
+		/// </summary>
+		private static void CheckLength(string[] strInfo, string[] fields)
+		{
+			if (strInfo.Length >= fields.Length) return;
+			throw new IndexOutOfRangeException("Record too short: " + strInfo.Length + " of " + fields.Length
+				+ " fields, the first missing one is " + strInfo.Length + " " + fields[strInfo.Length] + ".");
+		}
 	}
 }
